Error and debug log entries can vanish without a trace. If two threads log at the same moment, or another process has the file open, the second write fails, and for error logs that failure is thrown away too. The column header is also unreliable: only the first error file written in a run gets it, even if that file already holds entries, and later files get none. Simultaneous entries should all reach the file, a briefly busy file should not cost an entry, and each error log should carry its header once, at the top. Entry text must stay as it is.

The error log is where this program explains its failures, so an entry that silently fails to arrive is worse than an ordinary bug. WriteMessage opens the target with a StreamWriter in append mode, writes, and closes it again, with no lock. That constructor lets other handles read the file but not write to it, so while one thread is inside the using block, a second thread's constructor throws an IOException. The catch underneath copies the message into a local variable and does nothing more with it.

Take two worker threads that each log a failure into the same per-run file. Thread A has the file open and thread B arrives before A closes it. Under the present lines B gets a sharing violation, its entry is dropped, and the file shows only A's failure. With a lock around the append, B waits for A to close the file and then writes its own line, so both failures are there. The overlap is plausible in practice, because WriteErrorLog is called from exception handlers across many forms and controls, usually with a message and a stack trace.

The debug writers have the same gap. Both open a FileStream in append mode with no lock. In the overload that takes an option, the IOException is swallowed like the error log's. In the one-argument overload nothing catches it, so a collision over a diagnostic line surfaces in the code that was being diagnosed. Both need the same serialising.

The backup log already takes m_LockMigrationFile, so its threads do not collide. Its longest writer has a different weakness: it creates a FileStream and a StreamWriter by hand and closes them at the end, without using blocks. If one of the writes throws before that point, the Close calls are skipped and the handle stays open until the finalizer runs. Until then, later appends to that file fail as well, and those failures are discarded too. Building the whole record first and handing it to a routine that always disposes its stream removes that case.

The header problem comes from isHeaderCreatedForErrorLog. It is one flag for the logger instance, while WriteMessage serves several files: the per-run error log and the fixed per-session ones. Suppose a run logs a general error first and a session error second. The flag is false for the first, so that file gets the two header lines; it is true for the second, so a brand new session file starts directly with an entry. Now suppose a fresh run logs first into a session file that already holds ten entries. The flag is false again, and the two header lines land after the tenth entry.

What really decides whether a header belongs is whether the file is empty, so I ask the file instead of remembering. Once the stream is open for append, a Length of 0 means nothing has been written yet and the header goes in first. In the first example both files then begin with their header; in the second, the eleventh entry follows the tenth with nothing in between. A set of paths already given a header would fix the first example but not the second, because it would start out empty in each run. A session file that already exists without a header stays without one, which I accept rather than rewriting saved logs.

The length check is safe against a race because of the sharing mode. The stream is opened with FileShare.Read, so no second writer can have the file open at the same time, whether it is in this process or another. Only one writer can see the empty file, and the header cannot be written twice by two first entries.

A lock in this process does nothing about other processes, and that matters here. Session files have fixed names, and a migration back end also takes this logger, probably in a process of its own. A scanner or a viewer can hold a file for a moment too. So the shared open step tries again when the failure is a sharing violation, up to five attempts with 20 milliseconds between them. That is at most four pauses, 80 milliseconds of deliberate waiting per entry, which I think is tolerable even if the caller is on the interface thread.

I considered a named mutex across processes. It would order our own processes fully, but it would not help against a program that knows nothing of it, and it brings abandoned-mutex handling and naming questions. I also considered opening with FileShare.ReadWrite, which makes the exception go away but lets two processes write at overlapping positions. A bounded retry keeps the exclusive writer and covers both kinds of holder. It is not a guarantee: a file held through all five attempts still loses the entry, as it does today.

The retry has to be narrow. IOException also covers a missing directory or drive, and waiting does not cure those. The option overload writes to a fixed path on D:, so on a machine without that drive every call would otherwise pay the full 80 milliseconds for nothing. Comparing HResult with the sharing violation code lets every other failure through on the first attempt. After the last attempt the original exception is rethrown, so the one-argument debug writer still reports I/O errors to its caller, and the catch blocks elsewhere still discard them.

I want separate locks for error and debug logs instead of reusing m_LockMigrationFile. That lock also guards GetInstance, so a thread pausing on a busy error file while holding it would stall every caller that asks for the logger. With one lock per kind of log, a slow error file delays only other error entries. No code path takes two of these locks together, so their order cannot produce a deadlock. A busy backup file does hold the instance lock for the length of its retries, but only for those few short pauses.

Entry text has to come out unchanged. The backup record keeps its bracketed fields, its detail line for anything other than an exactly empty errorDetail, null included, and its closing line breaks. A record with source "a", destination "b", status "OK" and an empty detail is still the bracketed time followed by " , [a] , [b] , [OK]" and two line breaks. The StreamWriter still uses its default encoding, so the bytes stay the same. The debug timestamp is taken inside the lock, so debug entries from one process stand in the order of their times; error entries carry a time formatted by the caller of WriteMessage, and under contention two neighbours can still be slightly out of order.

Public signatures do not move, so existing calls, with or without the session ids, compile and behave as before apart from the header and the recovered entries. The one thing a caller could notice otherwise is the short wait when a file is busy. The comment at the top of the file says that error and debug writes take no lock; that becomes false, so it has to change along with the code.

A test should start many threads that each write a distinct error entry and check that every one is present and the header stands once, on the first two lines. A second should write to the per-run log and then to a new session file and expect a header in both, and none in the middle of a file that already has entries. A third should hold a log open, release it after the first failed attempt and expect the entry to arrive, then hold it throughout and expect the one-argument debug writer to throw. The backup record deserves an exact text comparison with an empty, a filled and a null detail.

@@ -3,7 +3,9 @@
  * instance that GetInstance creates on first use. The constructor records a start-up timestamp,
  * and that timestamp names each per-run backup, error and debug file. Session error logs go
  * instead into fixed per-session files under a "Setting" tree. Backup-log writes share the static
- * lock used for creating the instance, while error and debug writes take no lock. Every public
+ * lock used for creating the instance, while error logs and debug logs each have a lock of their
+ * own. Every append goes through AppendEntry, which waits briefly when something outside this
+ * process has the file open. Every public
  * method except the first WriteDebugLog catches and discards its exceptions.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.Eventing.Reader;
+using System.Threading;
 
 namespace CCommonClass
 {
@@ -27,6 +30,25 @@
         /// </summary>
         private static readonly object m_LockMigrationFile = new object();
         /// <summary>
+        /// Guards every append to the per-run and per-session error logs. It is separate from the
+        /// lock above, so an error entry that has to wait never holds up GetInstance.
+        /// </summary>
+        private static readonly object m_LockErrorLogFile = new object();
+        /// <summary>
+        /// Guards every append made by either WriteDebugLog overload.
+        /// </summary>
+        private static readonly object m_LockDebugLogFile = new object();
+        /// <summary>
+        /// HResult of the IOException that Windows raises for a sharing violation, which means
+        /// that another handle has the file open.
+        /// </summary>
+        private const int FILE_IN_USE_HRESULT = unchecked((int)0x80070020);
+        /// <summary>
+        /// Together these limit the pauses for one entry to 80 milliseconds.
+        /// </summary>
+        private const int MAX_OPEN_ATTEMPTS = 5;
+        private const int OPEN_RETRY_DELAY_MS = 20;
+        /// <summary>
         /// The constructor sets this once to the full path of this run's backup log file; it stays
         /// null if the constructor fails before that path is built.
         /// </summary>
@@ -41,10 +63,11 @@
         string m_strDateTimeStamp = string.Empty;
         private static CLogger LogInstance = null;
         /// <summary>
-        /// Kept per instance rather than per file, so the header goes only into the first file
-        /// WriteMessage writes to.
-        /// </summary>
-        bool isHeaderCreatedForErrorLog = false;
+        /// The two lines that open every error log file.
+        /// </summary>
+        private static readonly string m_strErrorLogHeader =
+            "[Date Time] , [File Name & Method Name & Line Number] , [Error Message]" + Environment.NewLine +
+            "============================================================================" + Environment.NewLine;
         private CLogger()
         {
             try
@@ -75,6 +98,53 @@
         }
 
 
+        #region "Private"
+
+        /// <summary>
+        /// Appends one finished entry and always closes the file again, also when a write fails.
+        /// The header goes in first, but only when the file is still empty. The caller holds the
+        /// lock that belongs to the log and supplies the line break that ends the entry.
+        /// </summary>
+        private static void AppendEntry(string strFile, string strEntry, string strHeader = "")
+        {
+            using (FileStream objLogFileStream = OpenForAppend(strFile))
+            using (StreamWriter objLogWriter = new StreamWriter(objLogFileStream))
+            {
+                // No other writer can have the file open now, so only one can ever find it empty.
+                if (objLogFileStream.Length == 0)
+                {
+                    objLogWriter.Write(strHeader);
+                }
+                objLogWriter.Write(strEntry);
+            }
+        }
+
+        /// <summary>
+        /// Tries again after a short pause while the file is in use elsewhere. Any other error,
+        /// and a file still in use at the last attempt, is thrown to the caller.
+        /// </summary>
+        private static FileStream OpenForAppend(string strFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(strFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    // A missing folder or drive is an IOException too, and waiting cannot cure it.
+                    if (ex.HResult != FILE_IN_USE_HRESULT || attempt >= MAX_OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OPEN_RETRY_DELAY_MS);
+            }
+        }
+
+        #endregion
+
         #region "Public"
 
         /// <summary>
@@ -120,26 +190,16 @@
         }
 
         /// <summary>
-        /// Opens and closes the file on every call, appending one line, and writes the two header
-        /// lines first while the flag is still false.
+        /// Opens and closes the file on every call, appending one line, and puts the two header
+        /// lines at the top of any error log that is still empty.
         /// </summary>
         void WriteMessage(string strFile, string strMessage)
         {
             try
             {
-                StringBuilder sbFIleStatus = new StringBuilder();
-                sbFIleStatus.AppendLine(strMessage);
-                using (StreamWriter file = new StreamWriter(strFile, true))
-                {
-
-                    if (!isHeaderCreatedForErrorLog)
-                    {
-                        file.WriteLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
-                        file.WriteLine("============================================================================");
-                        isHeaderCreatedForErrorLog = true;
-                    }
-                    file.Write(sbFIleStatus.ToString());
-                    file.Flush();
+                lock (m_LockErrorLogFile)
+                {
+                    AppendEntry(strFile, strMessage + Environment.NewLine, m_strErrorLogHeader);
                 }
             }
             catch (Exception ex)
@@ -158,27 +218,24 @@
         {
             try
             {
+                StringBuilder sbRecord = new StringBuilder();
+                sbRecord.Append(string.Format("[{0}] , ", dateTime));
+                sbRecord.Append("[" + source + "] , ");
+                sbRecord.Append("[" + destination + "] , ");
+                sbRecord.Append("[" + status + "]");
+                // Only an exactly empty string skips the detail line; null passes this test
+                // and writes a detail line with nothing after the colon.
+                if (errorDetail != "")
+                {
+                    sbRecord.AppendLine();
+                    sbRecord.AppendLine("[ Error Detail : " + errorDetail + " ]");
+                }
+                sbRecord.AppendLine();
+                sbRecord.AppendLine();
+
                 lock (m_LockMigrationFile)
                 {
-                    FileStream objMigrationLogfilestream = new FileStream(m_strMigrationLogFile, FileMode.Append);
-                    StreamWriter objMigrationLogWriter = new StreamWriter(objMigrationLogfilestream);
-                    objMigrationLogWriter.Write(string.Format("[{0}] , ", dateTime));
-                    objMigrationLogWriter.Write("[" + source + "] , ");
-                    objMigrationLogWriter.Write("[" + destination + "] , ");
-                    objMigrationLogWriter.Write("[" + status + "]");
-                    // Only an exactly empty string skips the detail line; null passes this test
-                    // and writes a detail line with nothing after the colon.
-                    if (errorDetail != "")
-                    {
-                        objMigrationLogWriter.WriteLine();
-                        objMigrationLogWriter.WriteLine("[ Error Detail : " + errorDetail + " ]");
-                    }
-                    objMigrationLogWriter.WriteLine();
-                    objMigrationLogWriter.WriteLine();
-
-                    objMigrationLogWriter.Close();
-                    objMigrationLogfilestream.Close();
-
+                    AppendEntry(m_strMigrationLogFile, sbRecord.ToString());
                 }
             }
             catch (Exception ex)
@@ -201,12 +258,8 @@
             try
             {
                 lock (m_LockMigrationFile)
-                using (StreamWriter logger = new StreamWriter(m_strMigrationLogFile, true))
-                {
-                    logger.Write(string.Format("[{0}]", dateTime));
-                    logger.Write(message);
-                    logger.WriteLine();
-                    logger.Flush();
+                {
+                    AppendEntry(m_strMigrationLogFile, string.Format("[{0}]", dateTime) + message + Environment.NewLine);
                 }
             }
             catch (Exception ex)
@@ -222,11 +275,8 @@
             try
             {
                 lock (m_LockMigrationFile)
-                using (StreamWriter logger = new StreamWriter(m_strMigrationLogFile, true))
-                {
-                    logger.Write(message);
-                    logger.WriteLine();
-                    logger.Flush();
+                {
+                    AppendEntry(m_strMigrationLogFile, message + Environment.NewLine);
                 }
             }
             catch (Exception ex)
@@ -251,13 +301,10 @@
             }
                 strDebug_LogFile = Path.Combine(strDebug_LogFile, "Debug_Log_" + m_strDateTimeStamp + ".txt");
 
-                using (FileStream objDebugLogfilestream = new FileStream(strDebug_LogFile, FileMode.Append))
-                {
-
-                    using (StreamWriter objDebugLogWriter = new StreamWriter(objDebugLogfilestream))
-                    {
-                        objDebugLogWriter.WriteLine(DateTime.Now.ToString() + " " + strMessage);
-                    }
+                // The time is taken inside the lock, so entries stand in the order of their times.
+                lock (m_LockDebugLogFile)
+                {
+                    AppendEntry(strDebug_LogFile, DateTime.Now.ToString() + " " + strMessage + Environment.NewLine);
                 }
         }
 
@@ -272,13 +319,9 @@
             {
                 string strDebug_LogFile = Path.Combine(@"D:\GUIDEBUG.txt");
 
-                using (FileStream objDebugLogfilestream = new FileStream(strDebug_LogFile, FileMode.Append))
-                {
-
-                    using (StreamWriter objDebugLogWriter = new StreamWriter(objDebugLogfilestream))
-                    {
-                        objDebugLogWriter.WriteLine(DateTime.Now.ToString() + " " + strMessage);
-                    }
+                lock (m_LockDebugLogFile)
+                {
+                    AppendEntry(strDebug_LogFile, DateTime.Now.ToString() + " " + strMessage + Environment.NewLine);
                 }
             }
             catch (Exception ex)
